The start tests judge each start by the process-wide certificate validation callback, but nothing resets it between tests. The callback an earlier start installs can make a later NotNull check pass, or hand the pinning test a stale callback. The callback also stays installed for the rest of the test run. The second starts also prove little: the seeding test checks only TpCount, and the no-pinning test never shows that the first start pinned. Each test should begin from a clean callback and put back what it found. Each start should be judged only by what it does itself.

Every test in this class calls Host.Start, and all but RootedDeviceIsRefused then read ServicePointManager.ServerCertificateValidationCallback. That property is a single static value for the whole process. The class never sets it before a start and never restores it afterwards. So whatever the previous test's start installed is still there when the next test starts. It also stays there after the last test, where it can decide HTTPS calls that other test classes make later in the same process.

That leftover weakens the checks that rest on the callback. ScannerStartSeedsTheSettingsOnceAndLoadsTheApp asserts NotNull right after its start. OnlyTheBundledCertificateIsAccepted reads the callback into validate and calls it. Both pass as long as some callback is present, not only one this start installed. Suppose the seeding test runs first and the pinning test's own start fails to install anything. Today validate would be the seeding test's leftover callback. The bundled certificate would still be accepted and the other one refused, so the test would pass while the start under test did nothing. That is a real hole in a test whose only job is to show what a start installs.

xUnit creates a new instance of the test class for every test and disposes it afterwards when it implements IDisposable. That gives a place that fits exactly. The constructor stores the current callback in a RemoteCertificateValidationCallback field and sets the static to null. Dispose writes the stored value back. From then on, a non-null callback after a start can only have come from that start. The process also ends up as it was before the class ran.

I do not touch Xamarin.Forms.Application.Current, even though it is global too. RootedDeviceIsRefused asserts that it is null after a refused start. If the constructor nulled it, that assertion could pass without the refusal doing anything. The leftover App from an earlier test is the stricter starting point for it. The callback is different. The NotNull assertions are the ones that can pass vacuously, and the single Null assertion comes after a first start that installs a callback anyway.

The seeding test has a second weakness. After the second start it checks only that TpCount reads "70". It does not check that the second start loaded the app again. It does not check that pinning is still on for a row whose PinCertificate is still true, or that RestUrl and PinCertificate survived. Before the second start I clear the callback once more, so the NotNull that follows belongs to that second start. Then I assert that Host.Current is an unfinished MainActivity and that Application.Current is an App. Both mirror the checks after the first start, and I expect Host.Current to probably point at the newest activity. The row check becomes the full tuple ("https://service.example/scoapi/", "70", true). That is the same URL literal the first check uses, so no new address enters the file. The existing comment about seeding leaving the row alone stays true and now covers the whole row.

Take the second start with the row changed to TpCount "70". Today the only observation is "70". With the new lines the observations are an unfinished MainActivity, an App, a fresh non-null callback, and the tuple with "70". If the second start refused to load, or loaded without pinning even though PinCertificate is true, the test now fails. Before, it passed.

NoPinningWhenTheStoredRowTurnsItOff asserts null after the second start. On its own that cannot tell a start that dropped pinning because of the stored false from one that never pins at all. I add a NotNull right after the first start, which runs on seeded defaults where PinCertificate is true. That makes the later null mean something. After the second start I also assert that the app still loaded, and that the single stored row still has PinCertificate false. That shows the start read the row and left it alone, and did not reseed it. The comment that says the callback is "left null" becomes misleading once the first start is shown to install one, so I reword it to say the callback is expected to be gone.

In the pinning test I add Assert.NotNull(validate) before the three calls. With the constructor clearing the static, a start that installs nothing would otherwise surface as a NullReferenceException inside the first Assert.True. A failed NotNull names the actual problem. The three validate calls and their expected results stay exactly as they are.

The header comment describes what the class checks. I extend it with a sentence saying the callback is process-wide, that each test starts with it cleared and restores what it found, and that each start is judged only by what it installs. That keeps the description true for the new constructor and Dispose.

No check is dropped or loosened. RootedDeviceIsRefused is not changed. Its console redirection and its assertions stay as they are. The only effect it sees is that the callback is null when it begins, and it does not assert on the callback. No new using is needed. IDisposable comes from System and RemoteCertificateValidationCallback from System.Net.Security, and both namespaces are already imported. Nothing outside the class refers to StartTests, so adding the interface changes nothing for other code.

What the sharpened tests now pin down is this. A first start on an empty folder installs its own callback. A second start on a row with PinCertificate true installs one again and keeps every field of the row. A second start on a row with PinCertificate false leaves no callback and keeps the false. The bundled certificate is judged by the callback the current start put in place, not by one left over from another test.

@@ -3,7 +3,8 @@
  * defaults only when none exists, a device whose Build.Tags include test-keys is refused on either
  * kind of device, and certificate pinning follows the stored PinCertificate flag. The pinning test
  * calls the installed validation callback directly with the shipped esealprod.crt, another
- * self-signed certificate and null.
+ * self-signed certificate and null. The validation callback is process-wide, so every test starts
+ * with it cleared and puts back what it found, and each start is judged only by what it installs.
  */
 using System;
 using System.IO;
@@ -22,8 +23,26 @@
 
 namespace tellaLor.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // ServicePointManager.ServerCertificateValidationCallback is static for the whole process.
+        // xUnit builds a new instance for each test, so the callback is cleared here before every
+        // test and the value found is put back in Dispose. Otherwise a callback left by an earlier
+        // start lets the checks below pass without this start installing anything, and it keeps
+        // deciding later HTTPS calls in the same process.
+        private readonly RemoteCertificateValidationCallback previousCallback;
+
+        public StartTests()
+        {
+            previousCallback = ServicePointManager.ServerCertificateValidationCallback;
+            ServicePointManager.ServerCertificateValidationCallback = null;
+        }
+
+        public void Dispose()
+        {
+            ServicePointManager.ServerCertificateValidationCallback = previousCallback;
+        }
+
         [Fact]
         public void ScannerStartSeedsTheSettingsOnceAndLoadsTheApp()
         {
@@ -46,10 +65,19 @@
                 db.Update(settings);
             }
 
+            // Cleared again so the check below belongs to the second start and not the first.
+            ServicePointManager.ServerCertificateValidationCallback = null;
             Host.Start(folder: folder);
 
+            Assert.False(Assert.IsType<MainActivity>(Host.Current).IsFinishing);
+            Assert.IsType<App>(Xamarin.Forms.Application.Current);
+            // The kept row still has PinCertificate set, so the second start pins again.
+            Assert.NotNull(ServicePointManager.ServerCertificateValidationCallback);
             using (var db = Host.Db(folder))
-                Assert.Equal("70", Assert.Single(db.Table<SettingsTable>().ToList()).TpCount);
+            {
+                var settings = Assert.Single(db.Table<SettingsTable>().ToList());
+                Assert.Equal(("https://service.example/scoapi/", "70", true), (settings.RestUrl, settings.TpCount, settings.PinCertificate));
+            }
         }
 
         [Theory]
@@ -84,6 +112,8 @@
             // The start must copy the bundled file byte for byte into the data folder.
             Assert.Equal(bundled, File.ReadAllBytes(Path.Combine(folder, "esealprod.crt")));
             var validate = ServicePointManager.ServerCertificateValidationCallback;
+            // The callback was cleared before this start, so it must be the one this start installed.
+            Assert.NotNull(validate);
             var now = DateTimeOffset.Now;
             using var other = new CertificateRequest("CN=esealprod placeholder", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
                 .CreateSelfSigned(now, now.AddDays(1));
@@ -99,13 +129,20 @@
         public void NoPinningWhenTheStoredRowTurnsItOff()
         {
             var folder = Host.Start();
+            // The first start runs on the seeded defaults, so it must pin; without this the null
+            // below could also come from a start that never pins at all.
+            Assert.NotNull(ServicePointManager.ServerCertificateValidationCallback);
             using (var db = Host.Db(folder))
                 db.Execute("UPDATE SettingsTable SET PinCertificate = ?", false);
 
-            // The second start reads the changed row, so the callback is expected to be left null.
+            // The second start reads the changed row, so the callback is expected to be gone.
             Host.Start(folder: folder);
 
             Assert.Null(ServicePointManager.ServerCertificateValidationCallback);
+            Assert.False(Assert.IsType<MainActivity>(Host.Current).IsFinishing);
+            // The start must leave the stored false as it is rather than seed the default again.
+            using (var db = Host.Db(folder))
+                Assert.False(Assert.Single(db.Table<SettingsTable>().ToList()).PinCertificate);
         }
     }
 }
